While a voice message plays, its card in the chat shows only the time left. The listener cannot see how far in they are, and the message's full length disappears from the card until playback is over. That makes it hard to tell someone where in a long message something was said. Let the listener switch the time on a loaded message between time left and time elapsed with the full length, by mouse or keyboard, with the choice applying to every voice card until the app closes. Time left stays the default, and cards at rest look as they do now.

The card has one time label, and `Update` gives it one of two meanings. When the message is not the one held by the audio engine, the label shows the stored `length`. When it is, the label shows `duration` minus the engine's position, floored at zero. So as soon as a message is loaded, its length leaves the label and the elapsed time never appears. The thin bar holds the same ratio, but nobody can read a position in seconds from a bar four pixels high.

Everything needed is already at hand. `Update` works out `duration`, preferring the engine's value while it is positive, and it reads `shell.Audio.Position` for both the bar and the label. The gap is only in presentation, so I can stay inside this class and ask nothing new of the audio engine. The constructor keeps its parameters too, which matters because the chat view builds the card with the shell, the lease, the chat id and the message.

The simplest answer would be to always print elapsed and total. That changes what every listener sees today, and time left is a reasonable default, so I prefer a switch on the label itself. The elapsed form carries the length as well, because a bare "0:03" could not be told apart from three seconds remaining. With the slash the two forms explain themselves, and the existing text needs no minus sign or other mark.

A mouse handler on the text block would be shorter, but it would leave out anyone using the keyboard or a screen reader. I therefore put the existing label inside a flat `Button`, which brings Space, Enter and the automation invoke pattern with it. The text keeps its size and colour from `Ui.Label`. The old left margin of 10 becomes a margin of 6 plus a padding of 4, so the digits start where they do now, and the vertical padding gives a taller target beside the 44-pixel play button. I set the minimum sizes to zero in case the application has a button style that would widen it; how the button looks under that style still has to be checked.

The choice lives in a private static field. A field per card would make the listener choose again for each message, and would probably lose the choice whenever the chat is rebuilt. Saving it in settings is more than this needs. Static state is safe here because the click and the dispatcher timer both run on the UI thread. If the same message is on two cards, the other one follows at its next 250 ms tick.

At rest there is only one time to show, so a click that silently flipped a hidden mode would be confusing. `Update` makes the button neither focusable nor hit-testable unless the message is `Current`, which also keeps idle cards from adding a tab stop each. The click handler checks `Current` again, because an automation client can invoke the button without going through hit testing.

Take a message of 12 seconds at position 3. Today the label reads 0:09 and nothing else is available. Afterwards it still reads 0:09 by default, and one click makes it 0:03 / 0:12; a second click brings 0:09 back. At position 12.3 the present floor gives 0:00. The elapsed form caps the position at the duration, so it reads 0:12 / 0:12 and never runs past the end.

The awkward case is a message with no usable length, where `duration` is 0. The remaining form then gives 0:00 throughout, as it does now. In the elapsed form, capping at 0 would freeze it as well, so there I show the position alone: at 3 seconds it reads 0:03. A paused message is still `Current`, so the switch works during a pause too, and since the handler calls `Update` directly the label changes at once.

The button also needs words for a screen reader: a name saying whether the time has passed or is left, and a tooltip and help text saying what a press will do. A test should pin the default remaining text, both forms at 3 of 12 seconds, the cap at 12.3, the zero-duration case, and that invoking the button on an idle card leaves the mode alone. As the field is static, such a test has to switch the mode back when it finishes. The offline checks that look for a `VoiceMessageCard` search by type, so they still find it.

@@ -1,14 +1,17 @@
 /*
  * A chat card for one voice message: a 44-pixel play button, a thin progress bar and a time label.
- * A click goes through shell.Run; if the shell's audio engine already holds this message (its
- * Identity equals the message id), the click toggles pause, otherwise it starts playback of the
- * message's media. A 250 ms DispatcherTimer, running only while the card is loaded, calls Update,
- * which polls the engine and redraws the icon, the accessible name, the progress and the remaining
- * time.
+ * A click on the play button goes through shell.Run; if the shell's audio engine already holds this
+ * message (its Identity equals the message id), the click toggles pause, otherwise it starts
+ * playback of the message's media. A click on the time of a loaded message switches between the
+ * remaining time and the elapsed time with the length. A 250 ms DispatcherTimer, running only while
+ * the card is loaded, calls Update, which polls the engine and redraws the icon, the accessible
+ * names, the progress and the time.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using CaltaTor.Core;
 
@@ -25,6 +28,9 @@
     private readonly Button play;
     private readonly ProgressBar progress = new() { Height = 4, Minimum = 0, Maximum = 1, MinWidth = 120, VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock time;
+    private readonly Button timeButton;
+    // Shared by all cards, so the choice made on one message holds for the next one as well.
+    private static bool showElapsed;
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
     private readonly double length;
 
@@ -43,12 +49,25 @@
         }));
         play.Width = play.Height = 44;
         time = Ui.Label(MediaViewer.Clock(length), 12, Ui.Muted);
+        // A real button, so that the keyboard and a screen reader can switch the time too.
+        timeButton = new Button
+        {
+            Content = time, Background = Brushes.Transparent, BorderThickness = new(0), MinWidth = 0, MinHeight = 0,
+            Padding = new(4, 8, 0, 8), Margin = new(6, 0, 0, 0), Cursor = Cursors.Hand, VerticalAlignment = VerticalAlignment.Center
+        };
+        timeButton.Click += (_, _) =>
+        {
+            // Only a loaded message has two times to choose between.
+            if (!Current) return;
+            showElapsed = !showElapsed;
+            Update();
+        };
         var row = new DockPanel { MaxWidth = 320 };
-        DockPanel.SetDock(play, Dock.Left); DockPanel.SetDock(time, Dock.Right);
-        time.VerticalAlignment = VerticalAlignment.Center; time.Margin = new(10, 0, 0, 0); progress.Margin = new(8, 0, 0, 0);
+        DockPanel.SetDock(play, Dock.Left); DockPanel.SetDock(timeButton, Dock.Right);
+        progress.Margin = new(8, 0, 0, 0);
         // Progress is added last so that, as the last child of a DockPanel, it fills the width
         // left between the docked button and time label.
-        row.Children.Add(play); row.Children.Add(time); row.Children.Add(progress);
+        row.Children.Add(play); row.Children.Add(timeButton); row.Children.Add(progress);
         Child = row;
         AutomationProperties.SetName(this, "Голосовое сообщение, " + MediaViewer.Clock(length));
         timer.Tick += (_, _) => Update();
@@ -69,8 +88,21 @@
         double duration = Current && shell.Audio.Duration > 0 ? shell.Audio.Duration : length;
         // Example: position 3 s of 12 s gives 0.25; the clamp keeps the bar within its 0..1 range.
         progress.Value = Current && duration > 0 ? Math.Clamp(shell.Audio.Position / duration, 0, 1) : 0;
-        // Remaining time for the playing message; Max(0) shows 0:00 rather than a negative time if
+        bool elapsed = Current && showElapsed;
+        // Elapsed time is capped at the duration; with no known duration the position stands alone.
+        if (elapsed)
+            time.Text = duration > 0
+                ? MediaViewer.Clock(Math.Min(shell.Audio.Position, duration)) + " / " + MediaViewer.Clock(duration)
+                : MediaViewer.Clock(shell.Audio.Position);
+        // Remaining time for the loaded message; Max(0) shows 0:00 rather than a negative time if
         // the position passes the duration, e.g. 12.3 s of 12 s.
-        time.Text = MediaViewer.Clock(Current ? Math.Max(0, duration - shell.Audio.Position) : length);
+        else
+            time.Text = MediaViewer.Clock(Current ? Math.Max(0, duration - shell.Audio.Position) : length);
+        // At rest there is nothing to switch, so the time is neither clickable nor a tab stop.
+        timeButton.Focusable = timeButton.IsHitTestVisible = Current;
+        string action = elapsed ? "Показать оставшееся время" : "Показать прошедшее время";
+        timeButton.ToolTip = action;
+        AutomationProperties.SetHelpText(timeButton, Current ? action : "");
+        AutomationProperties.SetName(timeButton, Current ? (elapsed ? "Прошло " : "Осталось ") + time.Text : time.Text);
     }
 }
